The lobby's Battle, Rank and Mission badge counting is hard to maintain. The rule for an uncollected reward is written out six times for rankings and three times for missions. Running totals live in menu-wide fields, one of them shared by two unrelated refreshes, and the Deck badge repeats the ordinary show-or-hide code. Please rework this so that each rule is stated once and a refresh leaves no working counts behind. Every badge number, per-period flag, mode badge and Deck tint must stay exactly as it is today, and nothing should change for callers.

The weakness here is structural rather than a wrong number on screen. The rank refresh tests IsReward for day, week and month, and it does so once for story mode and again for boss mode. Each of those six tests carries its own increment, its own flag set to 1 and its own else branch setting the flag to 0. Changing what counts as an uncollected ranking reward therefore means touching six places, and a slip in one of them leaves a single period disagreeing with the others.

The mission refresh has the same shape. Three loops over Day, Week and Month each compare CurrentValue with CompleteValue, then check that IsReward is 0 or less, then bump a counter and raise a flag. The only real differences between the loops are the list being read and the flag index being written. Those are the things that should vary; the claim rule should not be restated alongside them.

The working state is the second half of the problem. m_TempBadgeCount is a field used by both the battle-box and mission refreshes, and its own comment warns that each must reset it first. The box counts, the box table row, the two ranking totals, the ranking array and the mission data are fields as well, though each refresh assigns them before reading them. None of them needs to outlive the method that fills it, so locals are the honest lifetime, and the reset warning disappears with the field.

One field has to stay. m_MissionBadgeArr is handed to MissionDateBadgeObjectActive, and UIMission may well keep that reference rather than copy the values. Building a fresh array on every refresh could then leave it looking at an old one. I keep the same array and overwrite its three entries, so the identity of what is passed does not change.

For the shared parts I want two small helpers. One counts the entries of a list that satisfy a condition. The other writes a period's flag as 1 or 0 from a count and returns that count so it can go straight into the tab total. Rankings give it a count of 0 or 1 per period, while missions give it however many entries are claimable. That one difference is enough to let both screens use the same flag-writing step.

The ranking side then needs one method per mode entry, called for StoryMode and BossMode. It takes the flag list as an argument because UIRank keeps separate ones, m_DateBadgeStoryMode and m_DateBadgeBossMode. I type that parameter as IList of int, since the method only writes by index and does not care about the concrete collection. The present code assigns plain 1 and 0 to those entries, so they are probably int arrays, and UIRank is the one place to check for that.

The null handling must survive as it is. Today a missing mode entry skips its whole block: its flags are not cleared, its mode badge is not switched off, and it adds nothing to the tab. Start asks for the two ranking lists one after the other, so a refresh with only one of them loaded is probably a normal situation. The new method returns 0 before touching any flag or badge, which is the same outcome. It is tempting to clear the flags there, but that would be a change of behaviour nobody asked for.

Take story mode with IsReward 0 for the day, 1 for the week and 0 for the month, and a null boss entry. The present lines raise the daily and monthly flags, clear the weekly one, switch the story badge on and show 2 on the Rank tab. In the new form the three periods contribute 1, 0 and 1, the flags come out as 1, 0 and 1, the story badge is active because the sum is above zero, and the boss call adds 0. The tab shows 2 again.

For missions, take a Day list with one entry at 5 of 5 and IsReward 0, one at 3 of 5 and IsReward 0, and one at 10 of 10 and IsReward 1, with Week and Month empty. Today only the first entry passes both checks, so the total is 1 and only the daily flag is raised. The new condition gives true, false and false for the same entries, the count is 1, and the other two flags are written as 0 from empty lists. The first entry of each list is still counted like any other.

The mission condition goes into one predicate taking the two progress values and the reward state. I considered putting the three lists into one array and looping over that, but it relies on all three having the same element type, which I would rather not assume. Counting each list through a generic method asks less of the data and still leaves the comparison written once. The progress parameters are long so that they accept an int or a wider counter without a cast.

The battle-box refresh keeps its loop exactly in shape. It looks up the row for the current open count, stops when the remaining boxes fall short, otherwise deducts BoxNum and counts one reward, and wraps the open count to 5 once it passes 99. With 7 boxes and a BoxNum of 3 at each step it still goes 7, 4, 1 and reports 2. Only the storage changes, so the comment about field copies has to speak of local copies instead.

The Deck badge setter repeats the activation, label and hiding code of the general one and adds a tint. I make it call SetBadgeObject for the Deck tab and then set the sprite colour only when the count is above zero. That preserves the present detail that a hidden Deck badge keeps its last colour and its last label text. Its flag parameter is named like a field, so I give it the p_ prefix the other parameters use. I leave the deck scan itself alone: its two phases and its gold check are a separate set of rules, and pulling them in would blur what this rework has to prove.

The public refresh methods keep their names and signatures, so callers see no difference. Code elsewhere also drives this menu through ForceChangeMainMenu, TutorialCheck and m_GO, and none of those depends on the counters being moved. The one ordering difference is inside the mission refresh: the flags are no longer zeroed before the user data is read. With data present the final values are identical; with the mission data missing both forms fail on the null, only the old one would already have cleared the flags.

Tests should pin the results rather than the helpers. For rankings that means all six rewards pending giving 6, none pending hiding the tab badge, and one null mode leaving previously set flags untouched. For missions it means a value equal to its target counting, one just below not counting, and a flag raised earlier returning to 0 once the reward is collected. Running the battle-box and mission refreshes in either order should give the same two numbers, and the Deck badge should be checked with a count of 0 and with a positive count in both tints.

@@ -52,12 +52,6 @@
 
     public GameObject[] m_MenuObjects;
 
-    /// <summary>
-    /// Scratch counter shared by the battle-box and mission refreshes; each of them resets it
-    /// before counting.
-    /// </summary>
-    private int         m_TempBadgeCount = 0;
-
     private List<User_ShipData> m_UserShipList;
     private List<User_WingData> m_UserWingList;
 
@@ -77,25 +71,17 @@
     /// </summary>
     private bool m_DeckMaxReward = false;
 
-    private int m_BoxCount = 0;
-    private int m_BoxOpenCount = 0;
-    private table_RewardBox_Battle_Info m_RewardBoxInfo;
-
     /// <summary>
     /// Start sets this to true and holds back the second ranking request until it turns false.
     /// </summary>
     [HideInInspector]
     public bool   m_InitRankBadge = true;
-    private RankingListPacket[] m_RankListArr;
-    private int   m_RankStoryModeBadgeCount = 0;
-    private int   m_RankBossModeBadgeCount = 0;
 
     /// <summary>
     /// One flag per mission period, indexed by the MissionType value modulo 601, handed to
     /// UIMission for its per-period badges.
     /// </summary>
     private int[] m_MissionBadgeArr = new int[3];
-    private User_MissionData m_UserMissionData;
 
 
     /// <summary>
@@ -280,6 +266,30 @@
         m_MainMenuToggleArr[(int)p_Type].m_Toggle.value = true;
     }
 
+    /// <summary>
+    /// Returns how many entries of the list satisfy the condition.
+    /// </summary>
+    private int CountMatching<T>(IList<T> p_List, Func<T, bool> p_Match)
+    {
+        int count = 0;
+        for (int i = 0; i < p_List.Count; i++)
+        {
+            if (p_Match(p_List[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes one period's flag, 1 when anything is claimable and 0 otherwise, and returns the
+    /// claimable count so that the caller can add it to the tab's total.
+    /// </summary>
+    private int SetPeriodBadge(IList<int> p_BadgeArr, int p_Index, int p_ClaimCount)
+    {
+        p_BadgeArr[p_Index] = (p_ClaimCount > 0) ? 1 : 0;
+        return p_ClaimCount;
+    }
+
     public void UIShopBadgeCountRefresh(bool p_Badge = false)
     {
         SetBadgeObject(MainMenuType.Shop, (p_Badge) ? 1 : 0);
@@ -394,30 +404,30 @@
     /// Simulates spending stored boxes. Each pass looks up the BoxNum required at the current open
     /// count and stops once the remaining boxes fall short; otherwise it deducts them and counts
     /// one claimable reward. For example, 7 boxes with BoxNum 3 at each step yields 2 rewards with
-    /// 1 box left. Only field copies change, not the user data.
+    /// 1 box left. Only local copies change, not the user data.
     /// </summary>
     public void UIBattleBoxBadgeCountRefresh()
     {
-        m_TempBadgeCount = 0;
-
-        m_BoxCount = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserGameData.BoxCount;
-        m_BoxOpenCount = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserGameData.BoxOpenCount;
+        int claimCount = 0;
+
+        int boxCount = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserGameData.BoxCount;
+        int boxOpenCount = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserGameData.BoxOpenCount;
 
         while (true)
         {
-            m_RewardBoxInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_RewardBox_Battle>().GetClassListValue(m_BoxOpenCount);
-
-            if (m_BoxCount < m_RewardBoxInfo.BoxNum)
+            table_RewardBox_Battle_Info rewardBoxInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_RewardBox_Battle>().GetClassListValue(boxOpenCount);
+
+            if (boxCount < rewardBoxInfo.BoxNum)
                 break;
 
-            m_BoxCount -= m_RewardBoxInfo.BoxNum;
-            m_TempBadgeCount++;
+            boxCount -= rewardBoxInfo.BoxNum;
+            claimCount++;
             // Past 99 the open count wraps to 5, so later lookups cycle through rows 5 to 99.
-            if (++m_BoxOpenCount > 99)
-                m_BoxOpenCount = 5;
-        }
-
-        SetBadgeObject(MainMenuType.Battle, (m_TempBadgeCount));
+            if (++boxOpenCount > 99)
+                boxOpenCount = 5;
+        }
+
+        SetBadgeObject(MainMenuType.Battle, claimCount);
     }
 
     /// <summary>
@@ -428,79 +438,40 @@
     /// </summary>
     public void UIRankBadgeCountRefresh()
     {
-        m_RankStoryModeBadgeCount = 0;
-        m_RankBossModeBadgeCount = 0;
-
-        m_RankListArr = DontDestroySingleton<data_manager>.instance.user_info.m_RankingListDataArr;
+        RankingListPacket[] rankListArr = DontDestroySingleton<data_manager>.instance.user_info.m_RankingListDataArr;
 
         UIRank rank = NormalSingleton<UIRank>.instance;
 
-        if (null != m_RankListArr[(int)UIRank.RankModeType.StoryMode])
-        {
-            if (true == m_RankListArr[(int)UIRank.RankModeType.StoryMode].data.RewardRank.Day.IsReward.Equals(0))
-            {
-                m_RankStoryModeBadgeCount++;
-                rank.m_DateBadgeStoryMode[(int)UIRank.RankDateType.Daily] = 1;
-            }
-            else
-            {
-                rank.m_DateBadgeStoryMode[(int)UIRank.RankDateType.Daily] = 0;
-            }
-            if (true == m_RankListArr[(int)UIRank.RankModeType.StoryMode].data.RewardRank.Week.IsReward.Equals(0))
-            {
-                m_RankStoryModeBadgeCount++;
-                rank.m_DateBadgeStoryMode[(int)UIRank.RankDateType.Weekly] = 1;
-            }
-            else
-            {
-                rank.m_DateBadgeStoryMode[(int)UIRank.RankDateType.Weekly] = 0;
-            }
-            if (true == m_RankListArr[(int)UIRank.RankModeType.StoryMode].data.RewardRank.Month.IsReward.Equals(0))
-            {
-                m_RankStoryModeBadgeCount++;
-                rank.m_DateBadgeStoryMode[(int)UIRank.RankDateType.Monthly] = 1;
-            }
-            else
-            {
-                rank.m_DateBadgeStoryMode[(int)UIRank.RankDateType.Monthly] = 0;
-            }
-            rank.RankModeBadgeObjectActive(UIRank.RankModeType.StoryMode, (m_RankStoryModeBadgeCount > 0));
-        }
-        if (null != m_RankListArr[(int)UIRank.RankModeType.BossMode])
-        {
-            if (true == m_RankListArr[(int)UIRank.RankModeType.BossMode].data.RewardRank.Day.IsReward.Equals(0))
-            {
-                m_RankBossModeBadgeCount++;
-                rank.m_DateBadgeBossMode[(int)UIRank.RankDateType.Daily] = 1;
-            }
-            else
-            {
-                rank.m_DateBadgeBossMode[(int)UIRank.RankDateType.Daily] = 0;
-            }
-            if (true == m_RankListArr[(int)UIRank.RankModeType.BossMode].data.RewardRank.Week.IsReward.Equals(0))
-            {
-                m_RankBossModeBadgeCount++;
-                rank.m_DateBadgeBossMode[(int)UIRank.RankDateType.Weekly] = 1;
-            }
-            else
-            {
-                rank.m_DateBadgeBossMode[(int)UIRank.RankDateType.Weekly] = 0;
-            }
-            if (true == m_RankListArr[(int)UIRank.RankModeType.BossMode].data.RewardRank.Month.IsReward.Equals(0))
-            {
-                m_RankBossModeBadgeCount++;
-                rank.m_DateBadgeBossMode[(int)UIRank.RankDateType.Monthly] = 1;
-            }
-            else
-            {
-                rank.m_DateBadgeBossMode[(int)UIRank.RankDateType.Monthly] = 0;
-            }
-            rank.RankModeBadgeObjectActive(UIRank.RankModeType.BossMode, (m_RankBossModeBadgeCount > 0));
-        }
+        int claimCount = 0;
+        claimCount += RankModeBadgeRefresh(rank, UIRank.RankModeType.StoryMode,
+            rankListArr[(int)UIRank.RankModeType.StoryMode], rank.m_DateBadgeStoryMode);
+        claimCount += RankModeBadgeRefresh(rank, UIRank.RankModeType.BossMode,
+            rankListArr[(int)UIRank.RankModeType.BossMode], rank.m_DateBadgeBossMode);
 
         rank.RankDateBadgeObjectActive();
 
-        SetBadgeObject(MainMenuType.Rank, (m_RankStoryModeBadgeCount + m_RankBossModeBadgeCount));
+        SetBadgeObject(MainMenuType.Rank, claimCount);
+    }
+
+    /// <summary>
+    /// Updates one ranking mode's period flags and mode badge and returns its claimable count. A
+    /// mode without loaded data returns 0 before anything on UIRank is touched.
+    /// </summary>
+    private int RankModeBadgeRefresh(UIRank p_Rank, UIRank.RankModeType p_Mode, RankingListPacket p_RankList, IList<int> p_DateBadgeArr)
+    {
+        if (null == p_RankList)
+            return 0;
+
+        var rewardRank = p_RankList.data.RewardRank;
+
+        int claimCount = 0;
+        claimCount += SetPeriodBadge(p_DateBadgeArr, (int)UIRank.RankDateType.Daily, rewardRank.Day.IsReward.Equals(0) ? 1 : 0);
+        claimCount += SetPeriodBadge(p_DateBadgeArr, (int)UIRank.RankDateType.Weekly, rewardRank.Week.IsReward.Equals(0) ? 1 : 0);
+        claimCount += SetPeriodBadge(p_DateBadgeArr, (int)UIRank.RankDateType.Monthly, rewardRank.Month.IsReward.Equals(0) ? 1 : 0);
+
+        p_Rank.RankModeBadgeObjectActive(p_Mode, (claimCount > 0));
+
+        return claimCount;
     }
 
     /// <summary>
@@ -512,52 +483,27 @@
     /// </summary>
     public void UIMissionBadgeCountRefresh()
     {
-        m_MissionBadgeArr[(int)MissionType.DAY % 601] = 0;
-        m_MissionBadgeArr[(int)MissionType.WEEK % 601] = 0;
-        m_MissionBadgeArr[(int)MissionType.MONTH % 601] = 0;
-
-        m_TempBadgeCount = 0;
-
-
-        m_UserMissionData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserMissionList;
-        for (int j = 0; j < m_UserMissionData.Day.Count; j++)
-        {
-            if (m_UserMissionData.Day[j].CurrentValue >= m_UserMissionData.Day[j].CompleteValue)
-            {
-                if (m_UserMissionData.Day[j].IsReward <= 0)
-                {
-                    m_TempBadgeCount++;
-                    m_MissionBadgeArr[(int)MissionType.DAY % 601] = 1;
-                }
-            }
-        }
-
-        for (int j = 0; j < m_UserMissionData.Week.Count; j++)
-        {
-            if (m_UserMissionData.Week[j].CurrentValue >= m_UserMissionData.Week[j].CompleteValue)
-            {
-                if (m_UserMissionData.Week[j].IsReward <= 0)
-                {
-                    m_TempBadgeCount++;
-                    m_MissionBadgeArr[(int)MissionType.WEEK % 601] = 1;
-                }
-            }
-        }
-
-        for (int j = 0; j < m_UserMissionData.Month.Count; j++)
-        {
-            if (m_UserMissionData.Month[j].CurrentValue >= m_UserMissionData.Month[j].CompleteValue)
-            {
-                if (m_UserMissionData.Month[j].IsReward <= 0)
-                {
-                    m_TempBadgeCount++;
-                    m_MissionBadgeArr[(int)MissionType.MONTH % 601] = 1;
-                }
-            }
-        }
+        User_MissionData missionData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserMissionList;
+
+        int claimCount = 0;
+        claimCount += SetPeriodBadge(m_MissionBadgeArr, (int)MissionType.DAY % 601,
+            CountMatching(missionData.Day, (x) => IsMissionClaimable(x.CurrentValue, x.CompleteValue, x.IsReward)));
+        claimCount += SetPeriodBadge(m_MissionBadgeArr, (int)MissionType.WEEK % 601,
+            CountMatching(missionData.Week, (x) => IsMissionClaimable(x.CurrentValue, x.CompleteValue, x.IsReward)));
+        claimCount += SetPeriodBadge(m_MissionBadgeArr, (int)MissionType.MONTH % 601,
+            CountMatching(missionData.Month, (x) => IsMissionClaimable(x.CurrentValue, x.CompleteValue, x.IsReward)));
 
         NormalSingleton<UIMission>.instance.MissionDateBadgeObjectActive(m_MissionBadgeArr);
-        SetBadgeObject(MainMenuType.Mission, (m_TempBadgeCount));
+        SetBadgeObject(MainMenuType.Mission, claimCount);
+    }
+
+    /// <summary>
+    /// A mission is claimable once its progress reaches the target and its reward has not been
+    /// collected.
+    /// </summary>
+    private bool IsMissionClaimable(long p_CurrentValue, long p_CompleteValue, int p_IsReward)
+    {
+        return p_CurrentValue >= p_CompleteValue && p_IsReward <= 0;
     }
 
     /// <summary>
@@ -579,25 +525,17 @@
     /// Works like SetBadgeObject for the Deck tab, and also tints the badge sprite: blue when
     /// max-level rewards are pending, red otherwise.
     /// </summary>
-    private void SetBadgeDeckObject(int p_BadgeCount = 0, bool m_MaxLevel = false)
-    {
-        if (p_BadgeCount > 0)
-        {
-            m_BadgeObjectArr[(int)MainMenuType.Deck].SetActive(true);
-            m_BadgeLabelArr[(int)MainMenuType.Deck].text = p_BadgeCount.ToString();
-            if (m_MaxLevel == true)
-            {
-                m_DeckBadgeSprite.color = new Color(100f / 255f, 125f / 255f, 255f / 255f, 255f / 255f);
-            }
-            else
-            {
-                m_DeckBadgeSprite.color = new Color(255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
-            }
-        }
-        else
-        {
-            m_BadgeObjectArr[(int)MainMenuType.Deck].SetActive(false);
-        }
+    private void SetBadgeDeckObject(int p_BadgeCount = 0, bool p_MaxLevel = false)
+    {
+        SetBadgeObject(MainMenuType.Deck, p_BadgeCount);
+
+        // A hidden badge keeps its last tint.
+        if (p_BadgeCount <= 0)
+            return;
+
+        m_DeckBadgeSprite.color = (p_MaxLevel)
+            ? new Color(100f / 255f, 125f / 255f, 255f / 255f, 255f / 255f)
+            : new Color(255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
     }
     void LoadingIndicatorActive(bool p_Active)
     {
